On the saved card screen, picking Delete in the options dialog removes the card from the customer's account straight away. One stray tap is enough to lose a payment method, and nothing on screen shows that the removal is running.

Please ask the user to confirm first, naming the card in question. Anything other than a clear yes must leave the card alone. Once confirmed, show that the deletion is in progress, and if it fails for any reason, report that the way a failed save is reported. Adding a card should work as it does now.

When the options dialog reports a choice, ActionSelected compares the text with "Delete" and, on a match, awaits Delete at once. Delete then goes directly to DeleteStripeCard with the customer id and stripeCard.id. There is no step between the tap and the request, so a slip of the finger in a short list costs the user a saved card. To get it back they have to type the whole card in again.

There is a second gap in the same path. Delete starts the request without putting anything on screen, so while it runs the user sees only the read-only form. On a slow connection that looks as if the tap was missed, and the natural reaction is to open the options and choose Delete again, which would start a second removal of the same id. Asking first and then showing that work is under way belong together: the user answers a question and sees that the answer was taken.

I want the question to sit in ActionSelected, because that is where a choice turns into an action. Putting it inside Delete would mix the decision with the request. Putting it on the options dialog itself would mean changing ActionDialogFragment, which takes a title, a message and a list and is probably used by other screens too. An ordinary AlertDialog from the platform does the job without touching anything shared.

The dialog answers through events, while ActionSelected is an async method that its caller already awaits. So I let ConfirmDelete return a Task<bool> backed by a TaskCompletionSource. The condition then reads as one sentence: the choice is "Delete", the user confirms, the card is deleted. The alternative is to call Delete from the positive button's handler, but then ActionSelected would finish before the deletion even starts, and the flow would be split across callbacks for no gain.

The delicate part is every way of leaving the dialog without pressing a button. Back and a tap outside both close it, and if neither completed the task, the await would hang forever. I therefore complete the task with false in DismissEvent, which follows any kind of closing. After a press on Delete that event arrives as well, but later, since the platform delivers the button click before it dismisses the dialog. TrySetResult ignores the second answer, so the earlier true stands. SetResult would throw at that point.

The activity can also go away while the question is open, for example when the system reclaims it. A dialog still showing then leaks its window, so I keep a reference in deleteConfirmation and dismiss it in OnDestroy before calling the base method. That dismissal counts as a no, which is the safe reading. The reference is cleared in DismissEvent, so in the usual case OnDestroy finds null and only calls the base.

The message should say which card is meant, since a customer may have several. I take the text from the card and expDate fields, so that the question repeats what the form already displays and reveals nothing more. In this mode the form is read-only, as the header comment says, so the text cannot drift away from the card that stripeCard.id refers to. Suppose the fields read "**** 4242" and "08/2027". Today, picking Delete sends the request immediately. With the change the user reads "Remove card **** 4242, expiring 08/2027? To use it again, you will have to enter it again." Cancel then gives false and no request is made, while Delete gives true and the request goes out with the same two ids as now.

For the progress message I call ShowProgressDialog with "Deleting..." inside RunOnUiThread, which I expect to match the saving path. It does bring an obligation: whatever ends the request must also end the progress dialog. The failure callback already leads to OnAddCardError, but an exception thrown by DeleteStripeCard has no handler in Delete today and simply escapes. I catch it and pass its message to OnAddCardError, so both kinds of failure end in one place, as the header comment already promises. That handler and OnDeleteCardSuccess should both dismiss the progress dialog; this is worth checking while I am there.

Callers are not affected. CheckoutReceiptActivity and ReceiptFragment start this activity by its type through an intent, and neither the extras nor the public methods change. The header comment does need a correction, because it says the Delete entry removes the card, and from now on it asks first.

A test should pin down that DeleteStripeCard is not called after Cancel, after back, or when the activity is destroyed with the question open, and that it is called exactly once after a confirmed Delete, with stripeCard.id. It should also make DeleteStripeCard throw and check that the message reaches the error dialog and that no progress dialog remains. An option other than "Delete" should bring up no question at all, which the order of the two conditions ensures.

@@ -2,8 +2,9 @@
  * Adds, shows or deletes a saved card. The mode comes from the launching intent. With "newPayment"
  * (true by default) the form is editable and the button saves. Otherwise the card arrives as JSON
  * in "stripeCard", the form is read-only, and the button opens an options dialog whose Delete
- * entry removes the card. Saving first builds a card through the payment view model, then
- * exchanges it for a Stripe token, then registers that token's id with the current customer.
+ * entry asks for confirmation and then removes the card. Saving first builds a card through the
+ * payment view model, then exchanges it for a Stripe token, then registers that token's id with
+ * the current customer.
  * Errors from both save and delete end in OnAddCardError.
  */
 using System;
@@ -29,6 +30,10 @@
 		EditText card, expDate, cvc, zip;
 		Button button;
 		HC.HamperStripeCard stripeCard;
+		/// <summary>
+		/// The open question before a delete, or null. Kept so that OnDestroy can close it.
+		/// </summary>
+		AlertDialog deleteConfirmation;
 
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -73,6 +78,13 @@
 			ExpirationDateFormatting (expDate);
 		}
 
+		protected override void OnDestroy ()
+		{
+			// A dialog left open would leak its window. Dismissing it counts as a no.
+			if (deleteConfirmation != null) deleteConfirmation.Dismiss ();
+			base.OnDestroy ();
+		}
+
 		async Task ButtonClick(object sender, EventArgs e)
 		{
 			if (isAddingNewPayment) await Save ();
@@ -94,7 +106,36 @@
 		}
 
 		async Task ActionSelected(object sender, string e) {
-			if (e.Equals ("Delete")) await Delete ();
+			if (e.Equals ("Delete") && await ConfirmDelete ()) await Delete ();
+		}
+
+		/// <summary>
+		/// Asks whether the displayed card should really be removed. The result is true only when
+		/// the user presses Delete. Every other way of closing the dialog counts as a no.
+		/// </summary>
+		Task<bool> ConfirmDelete()
+		{
+			var answer = new TaskCompletionSource<bool> ();
+
+			var builder = new AlertDialog.Builder (this);
+			builder.SetTitle ("Delete Card");
+			builder.SetMessage (string.Format (
+				"Remove card {0}, expiring {1}? To use it again, you will have to enter it again.",
+				card.Text,
+				expDate.Text));
+			builder.SetPositiveButton ("Delete", (sender, e) => answer.TrySetResult (true));
+			builder.SetNegativeButton ("Cancel", (sender, e) => answer.TrySetResult (false));
+
+			deleteConfirmation = builder.Create ();
+			// Also raised after a button press, but the button's answer is already set by then
+			// and TrySetResult leaves it alone.
+			deleteConfirmation.DismissEvent += (sender, e) => {
+				deleteConfirmation = null;
+				answer.TrySetResult (false);
+			};
+			deleteConfirmation.Show ();
+
+			return answer.Task;
 		}
 
 		async Task Save()
@@ -135,10 +176,18 @@
 
 		async Task Delete()
 		{			
-			// Uses the id of the card that was passed in the intent. Failures reuse the add-card
-			// error handler.
-			await vmController.paymentViewModel.DeleteStripeCard(vmController.customerViewModel.getCustomerId(),
-				stripeCard.id, () => OnDeleteCardSuccess(), (s) => OnAddCardError(s));
+			RunOnUiThread (() => {
+				this.ShowProgressDialog ("Deleting...");
+			});
+
+			try {
+				// Uses the id of the card that was passed in the intent. Failures, including
+				// exceptions, reuse the add-card error handler.
+				await vmController.paymentViewModel.DeleteStripeCard(vmController.customerViewModel.getCustomerId(),
+					stripeCard.id, () => OnDeleteCardSuccess(), (s) => OnAddCardError(s));
+			} catch (Exception e) {
+				OnAddCardError (e.Message);
+			}
 		}
 
 		public void OnAddCardSuccess () {
